In standalone mode, leaving the matchmaking queue within two seconds of joining does not really leave it. The imitated server replies still arrive, so a player who cancelled is told they are queued and then that a match is ready. Rejoining quickly also mixes in replies meant for the earlier attempt. Once a queue is cancelled or replaced, nothing more should arrive for it, including through the join callback.

In standalone mode, JoinMatchmakingQueue imitates the server with two timers: an EnterMatchmakingQueue_FeCl after 1 second and a MatchOnDeck_FeCl after 2 seconds. Each timer body runs unconditionally. It builds its message, passes it to handleMessageLoggedIn and invokes the callback, without asking whether the player is still waiting. CancelMatchQueue switches the matchmaking music off, but nothing in it reaches those pending timers, and its first server-side branch is skipped in standalone anyway. That is the cause: the replies belong to one particular join, yet nothing ties them to it.

Take a player who joins Versus and cancels after 0.5 seconds. Today the first timer still fires at 1 second, writes matchDeckId and delivers the enter-queue reply, and at 2 seconds a match goes on deck for someone who has left. With a number per queue, a first join takes 1 and the cancel moves the counter to 2. Both timers hold 1, see 2 and return before touching anything. If the player cancels at 1.5 seconds instead, the first reply has been delivered legitimately and only the on-deck one is dropped.

I considered using the data already at hand. Comparing the match type misses someone who cancels and rejoins the same type. Comparing matchQueueEnterTime looks tempting, but the handling of the enter-queue reply probably writes to the matchmaking data, and I don't want the second timer to depend on whether it refreshes that time. Stopping the timers would need a handle, and the present calls keep none. A private counter that only join and cancel advance has neither problem, and it leaves the timers and message contents as they are.

Both places have to advance it. Cancelling does so at the very top, outside any condition, because in the first second no reply has come back yet and I don't want to rely on how the queue state reads at that moment. Joining takes a fresh number as well, so a second join outdates the first even without an explicit cancel. For a Versus join followed by a Ranked join 0.5 seconds later, today four replies arrive, at 1, 1.5, 2 and 2.5 seconds; afterwards only the Ranked pair at 1.5 and 2.5 seconds does. The check comes first in each timer body, since the enter-queue one assigns matchDeckId and would otherwise overwrite the newer queue's deck.

One consequence for callers is that the callback passed to a cancelled standalone join is no longer invoked for the replies it had outstanding, which is the point. CancelMatchQueue is also used from scene and message handling, and those calls now silence pending replies too. An undisturbed join behaves as before. A test should pin down a cancel before 1 second, a cancel between the two replies, a quick rejoin with the same match type, and an uninterrupted join that still receives both replies in order.

@@ -509,10 +509,16 @@
 		matchMakingData.matchDeckId = matchDeckId;
 	}
 
+	// Identifies the current standalone queue. Joining and cancelling both advance it, so a faked
+	// reply that was scheduled under an older number can tell that its queue is gone.
+	private int standAloneQueueSerial = 0;
+
 	/// <summary>
 	/// Clears any earlier queue or on-deck match, turns on matchmaking music, drops challenges and
 	/// resets matchmaking data. Standalone fakes an enter-queue reply after 1 s and a match-on-deck
-	/// reply after 2 s; each goes through handleMessageLoggedIn and then the callback.
+	/// reply after 2 s; each goes through handleMessageLoggedIn and then the callback. A faked
+	/// reply is dropped, callback included, if its queue was cancelled or joined again before the
+	/// timer fires.
 	/// </summary>
 	public void JoinMatchmakingQueue(MatchType matchType, ulong token, Action<NetMessage, ResponseTable.CallbackContext> callback, DBID deckId)
 	{
@@ -538,7 +544,14 @@
 		// Enter the match
 		if (IsStandAlone) {
 			// imitate server messages on timers
+			// The timers cannot be recalled, so each compares the number taken here with the
+			// current one before it does anything.
+			var queueSerial = ++standAloneQueueSerial;
 			MonoBehaviourUtil.DoAfterDelay(this, 1.0f, () => {
+				// Checked before matchDeckId is written, which may belong to a newer queue by now.
+				if (queueSerial != standAloneQueueSerial) {
+					return;
+				}
 				// The deck is chosen when the timer fires: the given deckId if valid, else the
 				// equipped deck.
 				matchMakingData.matchDeckId = deckId.IsValid
@@ -549,6 +562,10 @@
 				callback(enterQ, new ResponseTable.CallbackContext(0, XTime.Milliseconds));
 			});
 			MonoBehaviourUtil.DoAfterDelay(this, 2.0f, () => {
+				// The player may also have left between the two replies.
+				if (queueSerial != standAloneQueueSerial) {
+					return;
+				}
 				var msg = new MatchOnDeck_FeCl(token, DBID.Generate(DBID.Class.Other), DBID.Generate(DBID.Class.Game), matchType, 2, 1000, true);
 				handleMessageLoggedIn(msg);
 				callback(msg, new ResponseTable.CallbackContext(0, XTime.Milliseconds));
@@ -591,6 +608,9 @@
 	/// </summary>
 	public void CancelMatchQueue()
 	{
+		// Outdates any faked standalone replies still waiting on their timers. Done every time,
+		// as the first reply may not have arrived yet.
+		++standAloneQueueSerial;
 		GlobalSingleton<AudioData>.Instance.MusicController.SetMatchmaking(false);
 		if (!IsStandAlone && IsLoggedIn) {
 			if (IsMatchOnDeck && !MatchLocalPlayerReady) {
